The attendance translation test saves its texts under a single temporary language and loads them back while that language is still active. It would pass just as well if the window always showed the texts saved last, whichever language is chosen. We want the test to show that each language keeps its own column header and calculator text, and that going back to an earlier language brings its texts back. The present check must stay, and the test must still leave the language list and the folder beside the translations assembly as it found them.

The test registers one temporary language, makes it active, saves a header and a calculator text, overwrites both locally and calls LoadStrings on the window. One assertion then expects ("Note", "Date"). That proves a saved text gets back to the control and the calculator, but only while the language it was saved under has never stopped being active. Nothing in the test ties a saved text to its language, although the language definition carries its own file name, and the point of that is presumably to keep languages apart.

Two plausible faults go unnoticed. One is a store that ignores the active language and hands back whatever was saved last. The other is a manager that serves the texts it was just given from memory and never finds them again once another language has been active. With a single language, the last saved texts and the right texts are the same pair, so the assertion cannot tell these cases from correct behaviour. The need comes from the test scenario; I have no evidence that the manager actually behaves this way.

I add a second temporary language with its own code and file, and run three checks in order. The first is the existing one, unchanged in meaning. Then the second language becomes active, a different pair is saved under the same two names, and that pair is expected. Last, the first language becomes active again without anything being saved, and its pair is expected once more. The final step matters most, because only there do the texts saved last differ from the texts that belong to the active language.

Take the values. Under the present lines, a loader that always returns the last saved pair gives ("Note", "Date") and the test passes. Under the new lines, the same loader still passes the first check, and passes the second with ("Remark", "Day"), but after the return to the first language it gives ("Remark", "Day") again where ("Note", "Date") is expected, so the test fails. A LoadStrings that does nothing leaves ("Poznámka", "Datum"), and fails at the first check in both versions.

The local overwrite has to happen before every load, otherwise a later check could pass on text left over from an earlier step. I therefore put the overwrite, the LoadStrings call and the assertion into one local function, ExpectLoaded, which takes the expected header and date. A separate test method would be the other way, but it would need the same session, language registration and cleanup again, and the return to the first language only makes sense after its texts are saved. A local function also reaches note, calendarDate and session without a list of parameters. For the second save I reuse the two name collections and change only the two entries under test, so the rest of what is saved stays alike. That assumes SaveTranslate writes the values out and does not hold on to the collection, which is probably so but worth confirming when the test runs.

Cleanup has to grow with the setup. The second language is added to the shared collection next to the first, just before the try, so the finally block has to remove it too and delete its file. If an early check fails, the second file may never have been written; File.Delete does not throw for a missing file in an existing folder, so the cleanup still works then. The earlier language is still put back through the _activeLanguage field, and that one assignment is enough however many times the active language changes in between.

The opening comment speaks of one temporary language and one saved file, which stops being true, so I reword it to describe both languages and the return to the first. The method summary gains a line saying that each language keeps its own texts. The test method keeps its name, since it still checks that the window loads the saved texts.

@@ -1,9 +1,10 @@
 /*
  * Checks that texts saved for the attendance control and the calculator are loaded back by the
- * window's LoadStrings. Under a temporary language, it saves a changed column header and a
- * calculator text, overwrites both locally, calls LoadStrings and expects the saved texts. The
- * finally block restores the static text, the earlier language and the language list, then deletes
- * the file saved beside the translations assembly.
+ * window's LoadStrings. Under each of two temporary languages, it saves a changed column header
+ * and a calculator text, overwrites both locally, calls LoadStrings and expects the saved texts;
+ * then it goes back to the first language and expects that language's texts again. The finally
+ * block restores the static text, the earlier language and the language list, then deletes the
+ * files saved beside the translations assembly.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Texts saved from the Docházka and Výpočet docházky editors are loaded by the window's
         /// LoadStrings, as at the next start, over the texts the control and the calculator are built with.
+        /// Each language keeps its own texts when another one is made active and saved to.
         /// </summary>
         [Fact]
         public void AttendanceEditorsTexts_AreLoadedByTheWindow()
@@ -33,7 +35,9 @@
             {
                 TranslationManager manager = TranslationManager.Manager;
                 LanguageDefinition before = manager.ActiveLanguage, language = new LanguageDefinition("XX", "Test", "solvatia_test_xx.xml");
+                LanguageDefinition other = new LanguageDefinition("YY", "Test 2", "attendance_test_yy.xml");
                 manager.LanguageDefinitionCollection.Add(language);
+                manager.LanguageDefinitionCollection.Add(other);
                 try
                 {
                     manager.ActiveLanguage = language;
@@ -45,12 +49,27 @@
                     manager.SaveTranslate(calculator, calculatorNames);
 
                     ColumnHeader note = session.Get<ColumnHeader>("columnHeader10", session.Attendance);
-                    // Both are overwritten locally, so the assertion passes only if LoadStrings
-                    // brings the saved texts back.
-                    note.Text = "Poznámka";
-                    calendarDate.SetValue(null, "Datum");
-                    session.Window.LoadStrings();
-                    Assert.Equal(("Note", "Date"), (note.Text, Session.Text<AttendanceCalculator>("rsCalendarDate")));
+                    void ExpectLoaded(string header, string date)
+                    {
+                        // Both are overwritten locally, so the assertion passes only if LoadStrings
+                        // brings the saved texts back.
+                        note.Text = "Poznámka";
+                        calendarDate.SetValue(null, "Datum");
+                        session.Window.LoadStrings();
+                        Assert.Equal((header, date), (note.Text, Session.Text<AttendanceCalculator>("rsCalendarDate")));
+                    }
+                    ExpectLoaded("Note", "Date");
+
+                    manager.ActiveLanguage = other;
+                    names["columnHeader10"] = "Remark";
+                    calculatorNames["rsCalendarDate"] = "Day";
+                    manager.SaveTranslate(session.Attendance, names);
+                    manager.SaveTranslate(calculator, calculatorNames);
+                    ExpectLoaded("Remark", "Day");
+
+                    // Nothing is saved here, so the texts saved last are not the ones expected.
+                    manager.ActiveLanguage = language;
+                    ExpectLoaded("Note", "Date");
                 }
                 finally
                 {
@@ -58,6 +77,8 @@
                     // Set through the field to the language that was active before the test.
                     manager._activeLanguage = before;
                     manager.LanguageDefinitionCollection.Remove(language);
+                    manager.LanguageDefinitionCollection.Remove(other);
+                    File.Delete(Path.Combine(Path.GetDirectoryName(typeof(LanguageDefinition).Assembly.Location), "attendance_test_yy.xml"));
                     File.Delete(Path.Combine(Path.GetDirectoryName(typeof(LanguageDefinition).Assembly.Location), "solvatia_test_xx.xml"));
                 }
             }
